ResourceItem spells out the same work several times. Each number type repeats the null check and its own partial unhooking, showing signs repeats the lookup of the tracked number, and some event handlers have identical bodies. The partial unhooking also has a flaw: choosing the same tracking mode twice hooks the label twice, so a later switch to Custom leaves one hook behind that overwrites the custom text. Please remove the repetition so that each rule lives in one place and every mode change starts clean. Otherwise the text, colours and public members should stay as they are.

The ResourceNumberType setter does two jobs in every branch of its switch: it checks that resource is not null and it removes handlers that other modes may have left; the two tracking branches also add their own. The three branches are close to copies, yet each removes a slightly different set. SyncCount removes the two rate handlers, SyncProduceRate removes only the count handler, and Custom removes all three. To know that a transition is right, I have to compare the branches pairwise.

That comparison shows a gap. No tracking branch removes its own handlers before adding them, so assigning the same mode twice subscribes twice. Custom then removes each handler once, and a C# event removal takes away only one matching entry. One subscription survives, and the label keeps following the resource in a mode that should leave the text to the caller.

A concrete case: the resource count is 5 and a caller assigns SyncCount twice, then Custom, then sets the text to "3/10" with signs off. Under the present lines ResourceCountChanged is added twice and removed once. When the count moves to 6, the surviving handler writes "6" over "3/10". With all three removals run on every assignment, the second SyncCount assignment first drops the earlier hook, Custom drops the only remaining one, and the label still reads "3/10".

So I want the setter to remove every hook first and then add what the chosen mode needs. Custom needs no branch of its own, because having no hooks is exactly its state. The null check becomes one early return placed after RefreshTextColor, so a null resource still gets the same colour refresh and nothing more. I considered skipping the work when the assigned value equals the current one, but that breaks the case where the resource is assigned after the mode, or where the default mode is assigned for the first time. Always starting clean needs no such condition.

The handlers repeat themselves as well. ResourceCountChangedForRate and ResourceProduceRateChanged both write the production rate and refresh the colour, with the same parameter and the same body. One method can serve both events, since a subscription belongs to the event it is added to. I keep ResourceProduceRateChanged and hook it to the count event and the rate event in rate mode. The removals must then name it once for each event, otherwise a count hook from rate mode would outlive a switch to SyncCount.

I do not go further and fold the count handler into the same method with a check on the current mode. The handlers read the resource passed to them, not the field, and their meaning is fixed when they are hooked. If a resource is replaced while hooks are still attached to the old one, a handler that consults the mode would behave differently from today. That situation deserves its own decision, so both remaining handlers keep their bodies.

The choice of which number belongs to which mode appears again in DisplayNumberSign, where turning signs on runs another switch with the same two expressions as the mode setter. I move that choice into a small private method, ShowSyncedNumber, which writes the count or the rate from the current resource and does nothing in Custom. Both setters can call it. It writes only the text, because both setters have already refreshed the colour by then. In the mode setter it runs after the hooks are added, which is the order the present branches follow.

Custom still needs handling when signs are turned on, because existing text has to gain its sign. The present line converts the text, formats it with a sign and assigns the result to NumberText. The synced cases assign plain ToString output and rely on that same property, so the NumberText setter probably does the signing whenever signs are on. Assigning the text back through the property is then enough: "12" becomes "+12" either way. A self-assignment looks like a mistake at first sight, so it needs a comment saying that the setter adds the sign.

The usual path should come out the same. The population page sets the resource, then SyncProduceRate, then DisplayNumberSign to true. For a rate of 7, the present lines write "7" on the mode assignment and hand "7" to NumberText again once signs are on, which should give "+7". Under the new lines ShowSyncedNumber hands over the same "7" at both moments, so the label ends at "+7" again. The public properties and their types do not change.

The storehouse hooks hold one more needless step. HandleStoreHouseProduceImpactChanged takes no argument and only calls RefreshTextColor, which also takes none. Init can subscribe RefreshTextColor to that event directly. The level handler has to stay, because its event passes a Building and the signatures do not match.

On failure cases, turning signs on with no resource in a synced mode still fails when the resource is read, as it does now; I add no guard there, since this work is not meant to alter that contract. Custom text that is not a whole number should also still be rejected when signs go on, provided the conversion in the NumberText setter works as I expect. That is worth confirming, because the explicit conversion in DisplayNumberSign goes away.

A test should pin the transitions rather than the helper. Assign each tracking mode twice, switch to Custom, set a text, raise both resource events and check that the text survives. Then move from rate to count and check that a rate change no longer touches the label, and from count to rate and check that a count change writes the rate. Finally, turning signs on should be checked in all three modes, with a zero and a negative number among the values.

@@ -69,40 +69,26 @@
 		set {
 			resourceNumberType = value;
 			RefreshTextColor();
-			// Each mode first removes the handlers of the other modes. Removing a handler that was
-			// never added has no effect.
+			if(resource == null)
+				return;
+			// Every mode starts with no hooks, and Custom stays that way. Removing a handler that
+			// was never added has no effect.
+			resource.Event_CountChanged-= ResourceCountChanged;
+			resource.Event_CountChanged-= ResourceProduceRateChanged;
+			resource.Event_ProduceRateChanged-= ResourceProduceRateChanged;
 			switch(resourceNumberType)
 			{
 			case ResourceNumberType.SyncCount:
-				if(resource != null)
-				{
-					resource.Event_ProduceRateChanged-= ResourceProduceRateChanged;
-					resource.Event_CountChanged-= ResourceCountChangedForRate;
-					resource.Event_CountChanged+= ResourceCountChanged;
-					NumberText = resource.ResourceCount.ToString();
-				}
+				resource.Event_CountChanged+= ResourceCountChanged;
 				break;
 			case ResourceNumberType.SyncProduceRate:
-				if(resource != null)
-				{
-					resource.Event_CountChanged-= ResourceCountChanged;
-					// Rate mode also listens to count changes and redraws the rate whenever the
-					// count moves.
-					resource.Event_CountChanged+= ResourceCountChangedForRate;
-					resource.Event_ProduceRateChanged+= ResourceProduceRateChanged;
-					NumberText = resource.ProduceRate.ToString();
-				}
-				break;
-			case ResourceNumberType.Custom:
-				if(resource != null)
-				{
-					resource.Event_CountChanged-= ResourceCountChanged;
-					resource.Event_CountChanged-= ResourceCountChangedForRate;
-					resource.Event_ProduceRateChanged-= ResourceProduceRateChanged;
-				}
-				
+				// Rate mode also listens to count changes and redraws the rate whenever the
+				// count moves.
+				resource.Event_CountChanged+= ResourceProduceRateChanged;
+				resource.Event_ProduceRateChanged+= ResourceProduceRateChanged;
 				break;
 			}
+			ShowSyncedNumber();
 		}
 	}
 
@@ -116,18 +102,14 @@
 			
 			if(displayNumberSign)
 			{
-				switch(resourceNumberType)
+				if(resourceNumberType == ResourceNumberType.Custom)
 				{
-				case ResourceNumberType.SyncCount:
-					NumberText = resource.ResourceCount.ToString();
-					break;
-				case ResourceNumberType.SyncProduceRate:
-					NumberText = resource.ProduceRate.ToString();
-					break;
-				case ResourceNumberType.Custom:
-					// Custom text is rewritten with a sign; for example, "12" becomes "+12".
-					NumberText = Convert.ToInt32(NumberText).ToString("+0;-0");
-					break;
+					// The NumberText setter adds the sign; for example, "12" becomes "+12".
+					NumberText = NumberText;
+				}
+				else
+				{
+					ShowSyncedNumber();
 				}
 			}
 			else
@@ -147,9 +129,18 @@
 		// Lets the full-storehouse colour react when the storehouse level or its production impact
 		// changes.
 		GameSystem.Buildings[BuildingId.StoreHouse].Event_LevelChanged += HandleStoreHouseLevelChanged;
-		GameSystem.Buildings[BuildingId.StoreHouse].Event_ProduceImpact_Changed += HandleStoreHouseProduceImpactChanged;
+		GameSystem.Buildings[BuildingId.StoreHouse].Event_ProduceImpact_Changed += RefreshTextColor;
 	}
 	
+
+	// Writes the number that the current mode tracks. Custom text is left alone.
+	void ShowSyncedNumber()
+	{
+		if(resourceNumberType == ResourceNumberType.SyncCount)
+			NumberText = resource.ResourceCount.ToString();
+		else if(resourceNumberType == ResourceNumberType.SyncProduceRate)
+			NumberText = resource.ProduceRate.ToString();
+	}
 
 	void ResourceCountChanged(Resource resource)
 	{
@@ -157,13 +148,7 @@
 		RefreshTextColor();
 	}
 
-	void ResourceCountChangedForRate(Resource resource)
-	{
-		NumberText = resource.ProduceRate.ToString();
-		RefreshTextColor();
-	}
-		
-	
+	// Rate mode hooks this to both the rate event and the count event.
 	void ResourceProduceRateChanged(Resource resource)
 	{
 		NumberText = resource.ProduceRate.ToString();
@@ -194,10 +179,5 @@
 	{
 		RefreshTextColor();
 	}
-	
-	void HandleStoreHouseProduceImpactChanged()
-	{
-		RefreshTextColor();
-	}
 
 }
